Once a user starts dragging a point, shifting a curve, or adding or removing a point, there is no way to back out: releasing the button always applies the result and reports a modification. Pressing Escape during such a gesture should put the points and the selection back as they were when the button went down. The rest of that press should then do nothing, and no modification should be reported. Deleting the selected point with the Delete key while a point is held or a curve is being shifted should also end that gesture, since it would otherwise carry on against the wrong points.

The tool runs on one mode field. A left press puts it into one of the press modes, movement past the drag threshold promotes it, and mouse-up applies or finishes the edit, resets the mode, releases canvas focus and raises ModelModified. That sequence has no exit other than mouse-up. The key handlers do run during a gesture, but for a press mode they only refresh the cursor, apart from removing the selected point when Delete is released. Escape therefore means nothing here today, and a user who grabbed the wrong point has to let go and repair the curve by hand.

Repairing by hand is worse than it sounds, because the position a user drags back to is not necessarily the one they left. With Round set, every dragged position is snapped to whole native units. Take a point at (30.4, 50) that is dragged to (42, 61). If the user presses Escape now, the point stays at (42, 61) and the release reports the change. If they drag it back as carefully as they can, the best they get is (30, 50). The starting value can no longer be reached with the mouse.

Most of what a cancel needs is already recorded. For a drag, m_nativeStartPos holds the native position of the pressed point at mouse-down, unrounded, and m_pointIndex follows the point when the curve stores it at another index. Writing the start position back through that index undoes the drag. In the example, Escape gives exactly (30.4, 50) again, because the restore skips the rounding and clipping that DragPoint applies before it stores a value.

The restore has to go through the same store-and-reindex step as an ordinary drag move. If a point has been pulled past its neighbour, putting it back can change its index a second time. I split the tail of DragPoint into MovePressedPoint and call it from both places, so there is a single piece of code that knows how an index may change under a write. Copying the whole curve at mouse-down is the obvious alternative, but it would store more than one moved point requires.

For a shift, m_curveBeforeShift is already the snapshot every move is measured from, so cancelling is a shift of zero. The clamp handles that correctly. Zero takes the else branch, where delta is the distance from the left limit to the first point. With the limit at 0 and snapshot X values 10, 40 and 90, a running shift of 5 shows 15, 45 and 95. On Escape delta is 10, Math.Max(0, -10) is 0, and the points return to 10, 40 and 90. If the first point already lies left of the limit, delta is negative and the result is again 0.

Calling ShiftCurveBy, rather than looping over the snapshot myself, also respects the fact that the method is virtual. A subclass that moves a different set of points, or moves them differently, gets its own code asked to apply nothing. An override that did not treat zero as the original position would probably already misbehave during normal shifting, since moves are always expressed relative to the snapshot. I leave a remark at the clamp so the dependency is not lost.

The difficult part is what follows Escape, because the mouse button is still down. Resetting the mode to None looks natural but is wrong. The next mouse move or key event would recompute the hover mode, which with shifting enabled is Shift over empty space, and since the pointer has already left the drag threshold, that would probably turn straight into a new shift. The cancelled gesture would come back to life under the user's hand.

So I add a mode of its own, Cancelled, meaning that the button is down but the gesture is over. Mouse-move only updates the cursor, both key handlers treat it like the other press modes, and mouse-up finds nothing to apply or report. The key handlers matter more than they seem to: releasing the Escape key itself goes through handleKeyUp, whose fallback recomputes the hover mode. Without the extra case there, the mode would be lost a moment after it was set. PointMode is protected, so I append the value at the end and leave the existing numeric values alone.

Knowing whether a gesture is running needs some care as well, since Shift is both a hover state and an armed press. The tool takes canvas focus when it starts a gesture and releases it at mouse-up, so HasFocus separates the two. Hovering and pressing Escape then does nothing. A plain press on empty space with shifting disabled probably takes no focus, so Escape has no effect there either, which is fine because there is no edit to take back. A second Escape returns early because the mode is already Cancelled.

The selection belongs to the state being restored too. Pressing a point selects it, and a plain press on empty space clears the selection, so a cancel that restored only coordinates would still leave a trace. I remember the selected curve and the selected point's native position before the press is evaluated. I use the position instead of the index because a shift writes a sorted snapshot back by index, which may renumber an unsorted curve. An exact-match lookup with zero tolerance finds the point again, in the same way a newly added point probably is. If it has gone, the selection is cleared.

Delete needs attention for the same reason. It removes the selected point regardless of any mouse gesture, while the gesture keeps its index or snapshot. Say the point at index 1 of a four-point curve is being dragged when Delete is released. The point goes away, m_pointIndex is still 1, and the next mouse move drags the point that used to be at index 2. If the pressed point was the last one, the index is past the end. An Escape after that would write the deleted point's start position over an innocent neighbour.

Switching to Cancelled on such a deletion closes both holes. I do this for Selecting, Dragging, Removing and Shifting, because those hold an index or a snapshot. Adding holds neither, so an add in progress carries on as before. Anything already shifted stays where it is, and the notification that Delete raises covers it; the mouse-up that follows no longer sends a second one. I set the mode before the removal so that a handler reacting to the model never meets a gesture with a stale index.

No ModelModified is raised on Escape. Nothing is reported during the moves, only at mouse-up, so from a listener's point of view the cancelled gesture never happened. Escape is checked before the pointer position is requested, because a drag can easily be outside the client area when the user changes their mind. One thing still has to be checked in the surrounding application: a dialog with a cancel button may take Escape for itself before the canvas receives it.

Tests should pin down a drag with Round set from a fractional start, including one that passes a neighbour, with Escape followed by further moves and a release, expecting the exact original points, the earlier selection and no ModelModified. The same sequence is worth running for a shift, an add on a ghost point and a Ctrl-press removal. A further case should keep moving after Escape with EnableShifting on, since that is where a gesture could revive. Finally, Delete during a drag should leave the remaining points untouched by later moves and raise one notification.

@@ -7,7 +7,9 @@
  * that the pointer left the drag threshold. HitTest stores the hit curve and index in fields that
  * later drag, remove and select steps read, so the press must be handled before the matching move
  * and up. Mouse-up applies or finishes the edit, resets the mode, releases canvas focus and raises
- * ModelModified. Every cursor choice goes through UpdateCursor.
+ * ModelModified. Escape during a gesture puts the points and the selection back to their state at
+ * mouse-down and enters Cancelled, which keeps the rest of the press inert until mouse-up resets it.
+ * Every cursor choice goes through UpdateCursor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Values without -ing are hover states that only pick the cursor; the -ing values, and
         /// Shift after a press on empty space, mean a left-button gesture is under way and decide
-        /// what mouse-move and mouse-up do.
+        /// what mouse-move and mouse-up do. Cancelled stands apart: the button is still down, but its
+        /// gesture is over.
         /// </summary>
         protected enum PointMode
         {
@@ -48,7 +51,12 @@
             /// the drag threshold.
             /// </summary>
             Shift,
-            Shifting
+            Shifting,
+            /// <summary>
+            /// The gesture was ended by Escape, or by deleting a point under it; nothing happens
+            /// until the button is released.
+            /// </summary>
+            Cancelled
         }
 
         #endregion
@@ -69,9 +77,16 @@
         private PointCurve m_curve;
         /// <summary>
         /// Native position of the pressed point at mouse-down, the anchor for a Ctrl-constrained
-        /// drag.
+        /// drag and the position Escape puts the point back to.
         /// </summary>
         private PointF m_nativeStartPos;
+        /// <summary>
+        /// Curve and native position of the point that was selected before the current press; the
+        /// curve is null when nothing was selected. The position is kept instead of the index,
+        /// because moving points can renumber them.
+        /// </summary>
+        private PointCurve m_selectedCurveBeforePress;
+        private PointF m_selectedPointBeforePress;
         private PointModel m_model;
 
         #endregion
@@ -146,6 +161,9 @@
                 m_pointMode = PointMode.None;
                 if (e.Button == MouseButtons.Left)
                 {
+                    // Must precede the selection changes below, so that Escape can undo them.
+                    this.RememberSelection();
+
                     // Besides the result, a hit stores the curve and index in m_curve and
                     // m_pointIndex.
                     bool hitTest = this.HitTest(e.Location);
@@ -280,7 +298,10 @@
                         this.UpdateCursor(e.Location, e);
                         break;
 
-                    // Nothing changes until mouse-up; only the cursor follows the pointer.
+                    // Nothing changes until mouse-up; only the cursor follows the pointer. Cancelled
+                    // must not reach the default branch, which would pick a hover mode and could
+                    // start a new shift while the button is still held.
+                    case PointMode.Cancelled:
                     case PointMode.Adding:
                     case PointMode.Removing:
                         this.UpdateCursor(e.Location, e);
@@ -358,7 +379,8 @@
             else
             {
                 var delta = originalPoints.First().X - m_model.Base.Viewport.Size.Left;
-                // For example, with Left at 0 and first X at 5, a shift of -8 becomes -5.
+                // For example, with Left at 0 and first X at 5, a shift of -8 becomes -5. A shift
+                // of 0 always stays 0, and CancelGesture relies on that to put the points back.
                 shift = delta < 0f ? 0f : Math.Max(shift, -delta);
             }
 
@@ -489,6 +511,10 @@
                         // A click on a point without a drag.
                         ShowPointPopup(e);
                         break;
+
+                    case PointMode.Cancelled:
+                        // The gesture has already ended, so there is nothing to apply or report.
+                        break;
                 }
 
                 // The reset happens for every mode, even when nothing above ran, so the next press
@@ -579,10 +605,21 @@
         public override void handleKeyUp(object s, CursorKeyEvent e)
         {
             base.handleKeyUp(s, e);
-            // Delete removes the selected point whenever the model allows it, regardless of any
-            // mouse gesture.
+            // Delete removes the selected point whenever the model allows it, even during a mouse
+            // gesture.
             if (e.KeyCode == System.Windows.Forms.Keys.Delete && this.m_model.CanRemovePointAt(this.m_model.SelectedCurve, this.m_model.SelectedPointIndex))
             {
+                // These gestures hold a point index or a snapshot that the removal makes stale, so
+                // they end here; what they moved so far stays and is covered by the notification
+                // below.
+                if (m_pointMode == PointMode.Selecting
+                    || m_pointMode == PointMode.Dragging
+                    || m_pointMode == PointMode.Removing
+                    || m_pointMode == PointMode.Shifting)
+                {
+                    m_pointMode = PointMode.Cancelled;
+                }
+
                 this.m_model.RemovePointAt(this.m_model.SelectedCurve, this.m_model.SelectedPointIndex);
                 this.FireModelModified();
             }
@@ -596,6 +633,7 @@
                 // None without moving the mouse.
                 switch (m_pointMode)
                 {
+                    case PointMode.Cancelled:
                     case PointMode.Adding:
                     case PointMode.Removing:
                     case PointMode.Dragging:
@@ -615,6 +653,13 @@
         {
             base.handleKeyDown(s, e);
 
+            // Checked before the pointer position, because a gesture can also be cancelled while
+            // the pointer is outside the canvas.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                this.CancelGesture();
+            }
+
             Point mousePos;
             if (this.getMousePosition(out mousePos))
             {
@@ -622,6 +667,7 @@
                 // Remove or Add at once.
                 switch (m_pointMode)
                 {
+                    case PointMode.Cancelled:
                     case PointMode.Adding:
                     case PointMode.Removing:
                     case PointMode.Dragging:
@@ -716,6 +762,90 @@
                 newNativePos = Point.Round(newNativePos);
             }
 
+            this.MovePressedPoint(newNativePos);
+        }
+
+        /// <summary>
+        /// Abandons the running gesture and puts the points and the selection back to their state
+        /// at mouse-down; does nothing while no gesture is running. ModelModified is not raised,
+        /// because the moves of a gesture are only reported at mouse-up.
+        /// </summary>
+        private void CancelGesture()
+        {
+            // Every gesture holds the canvas focus from mouse-down to mouse-up, which also tells a
+            // pressed Shift mode from a hovering one.
+            if (!this.HasFocus || m_pointMode == PointMode.Cancelled)
+            {
+                return;
+            }
+
+            switch (m_pointMode)
+            {
+                case PointMode.Dragging:
+                    // The start position is written back as it was, without rounding or clipping.
+                    this.MovePressedPoint(m_nativeStartPos);
+                    break;
+
+                case PointMode.Shifting:
+                    // A shift of zero from the snapshot is the curve as it was before the shift.
+                    this.ShiftCurveBy(0f, m_curveBeforeShift);
+                    break;
+            }
+
+            // The ghost point of a cancelled add must not stay visible while the button is held.
+            m_model.GhostPoint = null;
+            this.RestoreSelection();
+
+            // Not None: the button is still down, and the hover logic could start a new gesture.
+            m_pointMode = PointMode.Cancelled;
+            m_canvas.Invalidate();
+        }
+
+        /// <summary>
+        /// Records the selected point, if there is one, for RestoreSelection.
+        /// </summary>
+        private void RememberSelection()
+        {
+            this.m_selectedCurveBeforePress = null;
+
+            PointCurve curve = this.m_model.SelectedCurve;
+            int index = this.m_model.SelectedPointIndex;
+            if (curve != null && index >= 0 && index < curve.Count)
+            {
+                this.m_selectedCurveBeforePress = curve;
+                this.m_selectedPointBeforePress = curve[index];
+            }
+        }
+
+        /// <summary>
+        /// Selects the point recorded by RememberSelection again; clears the selection if nothing
+        /// was selected or the point no longer exists.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int index = -1;
+            if (this.m_selectedCurveBeforePress != null)
+            {
+                // Zero tolerance, that is, an exact match.
+                index = this.m_selectedCurveBeforePress.IndexOf(this.m_selectedPointBeforePress, new SizeF());
+            }
+
+            if (index >= 0)
+            {
+                this.m_model.SetSelection(this.m_selectedCurveBeforePress, index);
+            }
+            else
+            {
+                this.m_model.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new native position for the pressed point, keeps m_pointIndex on that point and
+        /// redraws the canvas.
+        /// </summary>
+        private void MovePressedPoint(PointF newNativePos)
+        {
             // change point in array
             m_curve[m_pointIndex] = newNativePos;
 
@@ -851,7 +981,7 @@
                 return;
             }
 
-            // In None no case matches and e.Cursor stays null.
+            // In None and Cancelled no case matches and e.Cursor stays null.
             switch (m_pointMode)
             {
                 case PointMode.Drag:
